Setting the xPUCCH or xPUSCH configuration count to zero or a negative number is passed on silently, so a bad setup leaves no hint of where it came from. Such writes should show up in trace output with the property, value and user equipment, while still being forwarded as today.

Both setters hand their value straight to Core.SetAttributeInt, and the comment on the xPUCCH one says outright that zero or negative counts are not rejected in this class. Nothing records that such a value went through. If Core or the instrument later complains, or quietly accepts the number, whoever is debugging has to work back to the assignment unaided. This class is the last point where the property name, the number and the repeated capability key are all at hand together.

Throwing from the setter would be the stricter answer, but the existing comment describes forwarding as the current behaviour, and I do not know from here that Core refuses zero. A new exception could break a caller that works today. A trace warning gives the missing information and leaves the decision where it is. I limit it to counts of zero or below, because tracing every write would bury the interesting ones. One small private method serves both properties, so the condition and wording cannot drift apart.

The warning goes out before the call to Core, so it is present even if that call throws. RepCapName or RepCapKey may be null on a node that is not fully set up; the formatting turns null into empty text, so the message is merely less specific. I write the Trace type with its full namespace, which avoids a possible name clash with the imported driver namespaces. The xPUCCH comment also has to mention the warning now.

Take NumberOfxPUCCHConfigurations = 0 with the key UE1. At present attribute 9032 receives 0 and nothing is traced; afterwards it still receives 0, preceded by a warning naming the property, the 0 and UE1. Assigning 2 to either property forwards 2 with no message in both cases. A test with a trace listener should pin down 0, -1 and 1 for each property, so that the boundary and the property name are both covered.

@@ -24,8 +24,12 @@
             get { return this.Core.GetAttributeInt(this, 9032L); }
             
             // Core receives the value unchecked; zero or negative counts are not rejected in this
-            // class.
-            set { this.Core.SetAttributeInt(this, 9032L, value); }
+            // class, only reported as a trace warning.
+            set
+            {
+                this.TraceNonPositiveCount("NumberOfxPUCCHConfigurations", value);
+                this.Core.SetAttributeInt(this, 9032L, value);
+            }
         }
 
         /// <summary>
@@ -36,7 +40,20 @@
         {
             get { return this.Core.GetAttributeInt(this, 9033L); }
             
-            set { this.Core.SetAttributeInt(this, 9033L, value); }
+            set
+            {
+                this.TraceNonPositiveCount("NumberOfxPUSCHConfigurations", value);
+                this.Core.SetAttributeInt(this, 9033L, value);
+            }
+        }
+
+        // Writes a trace warning for a zero or negative count; the setter still forwards the value.
+        private void TraceNonPositiveCount(string propertyName, int value)
+        {
+            if (value <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} is set to {1} for {2} '{3}'.", propertyName, value, this.RepCapName, this.RepCapKey);
+            }
         }
 
         /// <summary>
